When an association has a target note, its Signers text comes only from the signatures on that note's file. If that file yields no signers, the text is empty, even when the association has signer links of its own. In that case Signers should show the signers from those links, so that known signers are not lost. All other Signers texts should stay as they are.

CalculateAttribute treats the two sources of the Signers text as mutually exclusive. When TargetCardNote is null, it walks SignerInfoLinks and builds one entry per link that has an AssotiatedDocSignerInfo. Otherwise it goes to the else branch, which walks TargetCardNote.CardNoteFile.CardNoteSignatures and never looks at the links. So once a target note is set, the association's own signer data no longer matters, even if the note's file contributes nothing. The result is then an empty string, and a reader cannot tell it from a document whose signers are really unknown.

I want the note's signatures to keep precedence and the links to serve as a fallback. The simplest form is to run the signature loop first, under TargetCardNote != null, and then run the link loop only if strSigners is still empty. A null target then needs no branch of its own, because strSigners starts as string.Empty and falls straight through to the links. I prefer testing the text to asking beforehand whether the file has signatures. The signature loop probably skips some kinds of signature, so a count of CardNoteSignatures could be positive while nothing is written, and a separate check would have to repeat that filter. Appending the links in every case is also wrong, since a person who appears in both sources would be listed twice.

Take an association with one link whose signer has the post name P and the FIO value A. With no target note, the present code gives "P: A; ", and the new code gives the same, because the link loop body is unchanged. Now set a target note whose file has an empty CardNoteSignatures list. The present code enters the else branch, appends nothing and stores "". The new code finds strSigners.Length equal to 0, runs the link loop and stores "P: A; ". If the file does yield an entry, strSigners is not empty, so the links are skipped and the text is what it is today.

Some cases deliberately stay put. If neither source yields anything, the value is still an empty string. Links without an AssotiatedDocSignerInfo still add nothing. A target note whose CardNoteFile is null still fails at the same foreach, because a missing file is a different situation from a file without signers, and this change should not hide it. SignerInfoLinks is now also read for associations with a target note, but only when the note gives no text. The comment at the top of the file describes the old either-or rule, so it has to be reworded.

A test should pin down four cases: no target note, a target with a listed signature plus links, a target without any signature plus links, and a target without signatures or links. A fifth case, where the file has only signatures that the loop skips, is worth adding once that filter is confirmed. It also still has to be checked whether the framework recalculates Signers when the links change while a target note is set.

@@ -4,8 +4,9 @@
  * object references and the child lists, and StepString wrappers of the same names sit beside
  * them. New or stored instances come from GetInstance, either through BaseObject or through a
  * given Apartment, while the KernelGetObject overrides give back objects of this class. The
- * computed Signers text is built in CalculateAttribute, from this object's SignerInfoLinks when
- * TargetCardNote is null and otherwise from the signatures on the target note's file. SetContent
+ * computed Signers text is built in CalculateAttribute, from the signatures on the target note's
+ * file when TargetCardNote is set, and from this object's SignerInfoLinks when it is null or that
+ * file gives no signers. SetContent
  * always stores content zipped, and GetContent reads it back according to the Zipped flag.
  */
 using System;
@@ -316,24 +317,7 @@
 			{
 				string	strSigners = string.Empty;
 
-				// With no target note, the text comes from this object's own signer links.
-				if (TargetCardNote == null)
-				{
-					foreach (SIGNER_INFO_LINK link in this.SignerInfoLinks)
-					{
-						// Links with no AssotiatedDocSignerInfo add nothing.
-						if (link.AssotiatedDocSignerInfo != null)
-						{
-							// The post name and ": " come first only when EhrRusLs9r0q4vr4 is set.
-							// The FIO attribute follows in both cases.
-							strSigners += (link.AssotiatedDocSignerInfo.EhrRusLs9r0q4vr4!=null?
-								link.AssotiatedDocSignerInfo.EhrRusLs9r0q4vr4.NameEHR.Value + ": ":
-								string.Empty) + link.AssotiatedDocSignerInfo.GetAttribute(ASSOTIATED_DOC_SIGNER_INFO.siaFIO) + "; ";
-						}
-					}
-					of.Value = strSigners;
-				}
-				else
+				if (TargetCardNote != null)
 				{
 					// With a target note, the text comes from the signatures on its CardNoteFile,
 					// so that file must be set.
@@ -356,8 +340,26 @@
 
 						}
 					}
-					of.Value = strSigners;
 				}
+
+				// With no target note, or when its file gives no signers, the text comes from this
+				// object's own signer links.
+				if (strSigners.Length == 0)
+				{
+					foreach (SIGNER_INFO_LINK link in this.SignerInfoLinks)
+					{
+						// Links with no AssotiatedDocSignerInfo add nothing.
+						if (link.AssotiatedDocSignerInfo != null)
+						{
+							// The post name and ": " come first only when EhrRusLs9r0q4vr4 is set.
+							// The FIO attribute follows in both cases.
+							strSigners += (link.AssotiatedDocSignerInfo.EhrRusLs9r0q4vr4!=null?
+								link.AssotiatedDocSignerInfo.EhrRusLs9r0q4vr4.NameEHR.Value + ": ":
+								string.Empty) + link.AssotiatedDocSignerInfo.GetAttribute(ASSOTIATED_DOC_SIGNER_INFO.siaFIO) + "; ";
+						}
+					}
+				}
+				of.Value = strSigners;
 				// Returning here skips the base calculation, so the value just set is kept.
 				return;
 			}
